The menu controller costs time on a path that runs all the time. It declares an empty per-frame `Update`, so the engine calls it every frame for the whole session while it does nothing. Opening the season team picker also writes a leftover "YES!" debug message to the log. That log write is slow on mobile builds. Both costs should go, and menu behaviour should stay the same.

The controller declares `Update` with an empty body under the template comment "Update is called once per frame". Unity registers every MonoBehaviour that declares that message in its per-frame update list, whatever the body holds. This controller lives for the whole session, so the engine pays a native-to-managed call into it every frame for nothing. The second cost is in the `SeasonTeamSelect` case of `SwitchGameState`. It starts with `print("YES!")`, a debug leftover. `print` goes through `Debug.Log`, which formats a message, captures a stack trace and writes to the player log. That is among the more expensive things a script can do on a phone, and the on-screen controls handling suggests this game ships to phones.

Take an example at 60 frames per second. Today the engine makes 60 calls a second into `MenuController.Update`, each returning at once. With no `Update` declared, the controller is never placed in the update list and that number drops to zero. For a switch to `GameState.SeasonTeamSelect`, which `SeasonSelectScript` asks for, the current code logs "YES!" with a stack trace before it enables `seasonHomeScript` and starts the six tweens. Without the `print`, the same switch enables `seasonHomeScript`, slides `seasonTeamSelect` to (0,0) and the other panels to recorded spots, and hides the on-screen controls, with no log write.

The other option is to keep `Update` and fill it with something useful later, or to wrap the `print` in a debug-only condition. Neither fits here. Nothing in this class needs per-frame work: all its motion is driven by the tweens `SwitchGameState` starts. The message carries no information a developer would want in a build, because it names neither the state nor the caller. So the method and the message should simply go, not be guarded. `Start` stays as it is, because it still opens on the main menu, and `Awake` still records the panel positions before that.

Edge cases: `Update` is private, so no other script can call it directly. Only reflection or a `SendMessage("Update")` could reach it, and such a call to this controller is probably nowhere in the program. A subclass that declares its own `Update` is unaffected. The `SeasonTeamSelect` case keeps its following comment about reusing the season home script, which stays true. The only difference anyone could notice is that the "YES!" line no longer shows up in the console or player log when the season team picker opens.

There is not much to test here beyond behaviour staying the same. A play-mode test can switch through `MainMenu`, `TeamSelect`, `Season`, `SeasonHome`, `SeasonTeamSelect` and `GamePlay`. For each state it should check that the expected scripts are enabled and the expected panel tweens toward (0,0). For `SeasonTeamSelect` it can also assert, with `LogAssert.NoUnexpectedReceived`, that no log message is written.

@@ -61,10 +61,6 @@
         SwitchGameState(GameState.MainMenu);
 	}
 	
-	// Update is called once per frame
-	void Update ()
-    {
-	}
 
     public void SwitchGameState(GameState state)
     {
@@ -148,7 +144,6 @@
                 MobileController.instance.ShowOnScreenControls(false);
                 break;
             case GameState.SeasonTeamSelect:
-                print("YES!");
                 // The season team picker reuses the season home script rather than the season
                 // select script.
                 seasonHomeScript.enabled = true;
